The purchase debug screen can only start payments of two amounts, 1 and 1000, because each has its own hard-coded button. Trying any other amount on a device means changing the code and making a new build. Please let the tester type a whole-number amount on the screen and pay it, next to the existing pay buttons. The screen should show which amount is about to be paid, and text that is not a positive whole number must never start a payment but should say so in the on-screen log. The two fixed buttons and their log lines stay as they are.

The screen exists so that somebody can drive payment calls by hand, yet the payment part offers just two values. The button labelled "Pay 1" calls Pay with the literal 1, and the one labelled "Pay 1000" calls it with the literal 1000. Nothing on the screen feeds an amount into either call, so an amount such as 250 simply cannot be tried without a code change.

The cause is that the amount lives in three places per button: the label, the argument and the text of the log entry. The comment above the first call even says that the two buttons differ only in the amount and in the log prefix. Adding a third literal button would help with one more value and leave the same limit for the next one, so I want the amount to come from the person holding the device.

I consider cycling through preset amounts, in the way the header describes a selected item being cycled. That suits a catalog, which has a known set of entries, but amounts have no natural list, and the interesting ones are often those nobody thought of in advance. A text field covers them all with one control, and Unity's GUILayout.TextField fits an immediate-mode screen: it takes the current string and returns the edited one.

Before adding a third caller I pull the payment itself into PayAmount, which takes the amount, makes the call and logs the result. Both fixed buttons then shrink to PayAmount(1) and PayAmount(1000). The old comment about the two buttons goes away, since the shared method now expresses the same thing in code and there would be three users of it anyway.

The log text has to survive that move. Today the entries begin with "Pay 1 Result code:" and "Pay 1000 Result code:", followed by the code, the order id and the error. With the amount interpolated, passing 1 gives the first prefix and passing 1000 gives the second, with no separator inside the number, and the remaining parts keep their order. Anyone comparing entries between builds sees the same lines for the fixed buttons.

There is one subtlety in the result callback. It may arrive some time after the press, and the tester may already have typed something else. If the entry were built from the field, a result for 250 could be labelled with whatever is there by then. Because the callback captures the parameter of that particular PayAmount call, and that parameter is never reassigned, each entry names the amount it really belongs to, even when several payments overlap.

The text itself needs a strict reading, since this button starts a real call into the payment SDK. TryGetPayAmount uses int.TryParse and then requires the value to be above zero. An empty field, "12a" and "1.5" all fail to parse. "0" and "-5" parse but fail the comparison. A leading space, as in " 50", is tolerated by the parser and gives 50, which I find harmless because the tester sees the parsed number before pressing.

Take "250" as a worked example. Under the present lines there is no input that leads to it; the only arguments that ever reach Pay from these buttons are 1 and 1000. Under the new lines the button reads "Pay custom 250", pressing it calls Pay with 250, and the result is logged with the prefix "Pay 250 Result code:". With "12a" the button reads "Pay custom (bad amount)" instead, and a press only logs that '12a' is not a whole number above 0.

I prefer to keep the button in place for bad text rather than hide it. Hiding it would make the controls below jump while someone is typing, since the field passes through an empty state whenever it is cleared. It would also leave the tester guessing why the button vanished. A changed label plus a log entry on press explains the state and keeps the layout steady.

I also limit the field to six characters, so the largest amount is 999999. That is far above the existing 1000 and still stops a stuck key from producing something absurd. Characters beyond the sixth are dropped, so an attempt at 1000000 ends up as 100000; this is another reason for showing the parsed amount on the button itself. The limit also means typed digits always fit in an int, although TryParse would refuse an overflow in any case.

The field starts out as "10", so the control works at once and is distinct from both fixed buttons. Its text is an ordinary instance member, not saved anywhere, which is enough for a debug screen. Drawing lives in DrawCustomPay, called between the "Pay 1000" and "QueryBalance" buttons, so that the payment controls stay together and OnGUI gains only a single call. The new button uses the same 170 by 75 size as its neighbours, with a flatter field of the same width above it.

One thing still has to be checked against the SDK: the type of the first parameter of Pay. The present calls pass integer literals, so it is probably int, and an int variable would also convert to long or to a floating type. I make no claim about the unit of the amount either, so neither the label nor the message mentions a currency. The header comment does need a touch, because payments are no longer only of fixed amounts and the log now also receives notices about refused input.

A test here is mostly a manual pass over the screen. It should pin down that the two fixed buttons still send 1 and 1000 and log their familiar prefixes, that "250" sends exactly 250, and that an empty field, "0", "-5", "1.5" and "12a" each add one notice and never reach Pay. It is also worth starting a custom payment, changing the field before the result returns, and confirming that the entry still carries the amount that was paid.

@@ -2,8 +2,9 @@
  * Debug screen, drawn with immediate-mode GUI, for driving in-app purchase calls by hand. Start
  * fills a static product catalog. OnGUI redraws every button on each GUI event; the buttons
  * initialise the purchase manager with that catalog, cycle a selected item, start coin purchases
- * and payments, query the balance, or load another scene. SDK callback results are appended to
- * m_info through ShowLog and shown as labels under the buttons until ClearLog empties the list.
+ * and payments of a fixed or typed-in amount, query the balance, or load another scene. SDK
+ * callback results, and notices about refused amounts, are appended to m_info through ShowLog and
+ * shown as labels under the buttons until ClearLog empties the list.
  */
 using System.Collections.Generic;
 using PELTARO;
@@ -23,6 +24,18 @@
     /// it in range.
     /// </summary>
     int m_itemSelIndex = 0;
+
+    /// <summary>
+    /// Most characters the amount field accepts, which keeps a mistyped amount at 999999 or less.
+    /// </summary>
+    const int PayAmountMaxLength = 6;
+
+    /// <summary>
+    /// Text of the amount field exactly as typed. It may be empty or not a number, so it is turned
+    /// into an amount only by TryGetPayAmount.
+    /// </summary>
+    string m_payAmountText = "10";
+
     private void Start()
     {
         // Every product here is Consumable and priced in CNY.
@@ -41,6 +54,51 @@
     void ClearLog()
     {
         m_info.Clear();
+    }
+
+    /// <summary>
+    /// Starts a payment of the given amount and appends its result to the on-screen log.
+    /// </summary>
+    void PayAmount(int amount)
+    {
+        PELTAROMidas.instance.Pay(amount, (PELTAROMidas.MidasPayErrorCode code, string order, string err) =>
+        {
+            // amount belongs to this call, so a late result still names the amount it was for,
+            // even if the field has been changed since.
+            ShowLog($"Pay {amount} Result code:{code} orderid:{order} err:{err}");
+        });
+    }
+
+    /// <summary>
+    /// Reads the amount field. Returns false unless it holds a whole number above 0.
+    /// </summary>
+    bool TryGetPayAmount(out int amount)
+    {
+        return int.TryParse(m_payAmountText, out amount) && amount > 0;
+    }
+
+    /// <summary>
+    /// Draws the amount field and the button that pays the amount typed into it.
+    /// </summary>
+    void DrawCustomPay()
+    {
+        m_payAmountText = UnityEngine.GUILayout.TextField(m_payAmountText, PayAmountMaxLength,
+            UnityEngine.GUILayout.Width(170), UnityEngine.GUILayout.Height(40));
+
+        int amount;
+        bool valid = TryGetPayAmount(out amount);
+
+        // The button stays in place for a bad amount, so the layout does not jump while typing.
+        IMGUIHelper.DrawButton(valid ? "Pay custom " + amount : "Pay custom (bad amount)", () =>
+        {
+            if (!valid)
+            {
+                ShowLog($"Pay custom refused: '{m_payAmountText}' is not a whole number above 0");
+                return;
+            }
+
+            PayAmount(amount);
+        }, 170, 75);
     }
 
     void OnGUI()
@@ -85,23 +143,17 @@
 
         IMGUIHelper.DrawButton("Pay 1", () =>
         {
-            // The two Pay buttons differ only in the amount and in the log prefix.
-            PELTAROMidas.instance.Pay(1,(PELTAROMidas.MidasPayErrorCode code, string order, string err)=>
-            {
-                ShowLog($"Pay 1 Result code:{code} orderid:{order} err:{err}");
-            });
+            PayAmount(1);
 
         }, 170, 75);
 
         IMGUIHelper.DrawButton("Pay 1000", () =>
         {
-            PELTAROMidas.instance.Pay(1000, (PELTAROMidas.MidasPayErrorCode code, string order, string err) =>
-            {
-                ShowLog($"Pay 1000 Result code:{code} orderid:{order} err:{err}");
-            });
+            PayAmount(1000);
 
         }, 170, 75);
 
+        DrawCustomPay();
 
         IMGUIHelper.DrawButton("QueryBalance", () =>
         {
